The music fades step on each other. PlayMood, PlayMainAgain and FadeOut each start a coroutine, and nothing stops the previous one. Two fades can then write the same volumes at once. Calling Play just after FadeOut lets the old fade-out silence and stop the new track. Switching back to the main track during a mood fade makes the main track dip before it snaps back. After a fade-out has finished, playing the same track again is ignored, so nothing is heard. Each new request should win, and only one transition should move the volumes at a time.

Today every transition is started as a bare coroutine. PlayMood calls StartCoroutine(iPlayMood(c)), FadeOut calls StartCoroutine(iFadeOut(speed)) and PlayMainAgain calls StartCoroutine(iPlayMainAgain(c)). None of them keeps a handle to what it started, and none stops what is already running. The two channels are shared state. Every coroutine reads and writes audioChannelMain.volume and audioChannelMood.volume once per fixed step, so a second request does not replace the first. Both keep running, and their steps add up.

The clearest case is FadeOut followed by Play with a new track. Play sets the main volume to zero, starts the clip, clears isPlayingMood and calls ApplySettings. With music enabled, that puts main at Constants.MUSIC_VOLUME. The fade-out loop is still alive, though. Its condition is "either volume above zero", and it subtracts speed from both channels each step. With a channel at 0.5 and the default 0.025, the new track is silent after twenty steps. Then iFadeOut calls Stop on both sources. The new track ends stopped and silent, which is the opposite of what the caller asked for.

The second case is PlayMood followed soon after by PlayMainAgain. iPlayMood raises mood by 0.05 and lowers main by 0.05 each step. iPlayMainAgain raises main by 0.1 and lowers mood by 0.1. While both run, the net change per step is about +0.05 for main and -0.05 for mood, before clamping. iPlayMainAgain exits once mood is under 0.01 and main is within 0.01 of full, then calls ApplySettings. iPlayMood is still looping, and its exit needs mood near full and main near zero. So it keeps pulling main down and pushing mood up. Only when it reaches its own exit does it call ApplySettings. isPlayingMood is false by then, so that call snaps main back to full and mood to zero. The listener hears the main track fade away, the mood track fade in, and then a hard cut back.

There is a related gap in Play's early return. It skips the request when the clip name matches audioChannelMain.clip.name. iFadeOut stops the sources but does not clear the clips, so after a completed FadeOut, Play with the same track returns early. The channel then stays stopped. The same check also skips the request while a fade-out is still running, and that fade then finishes and stops the track.

I keep one field, activeFade, that holds the Coroutine currently moving the volumes. A private StopActiveFade stops that coroutine if there is one and forgets it. Every entry point that starts a transition or stops the music calls it: Play (once it has decided to start the clip), PlayMood, PlayMainAgain, FadeOut and Stop. Only one coroutine ever writes the volumes, and the most recent request decides where they end up. StopCoroutine on a coroutine that has already finished is probably a no-op in Unity. So I do not clear activeFade from inside the coroutines, which avoids a race with the assignment after StartCoroutine returns.

For the early return I add an isFadingOut flag. FadeOut sets it before starting its coroutine, iFadeOut clears it after stopping the sources, and StopActiveFade clears it when a fade-out is cancelled. Play now returns early only if all of these hold: no fade-out is in progress, the main channel has a clip, that clip is actually playing, and the names match. The isPlaying check covers the finished fade-out, where the sources are stopped but the clip is still assigned. The flag covers a fade-out that is still running. In both cases the track is started again from silence and ApplySettings restores it. Nothing in this class calls Pause, so isPlaying should be false here only after a Stop. The mood state is still left alone in the genuine "already playing" case, as before.

The two crossfade coroutines are the same loop with the channels swapped and a different step. Each checks the music setting, raises one channel, lowers the other and exits when the outgoing channel is under 0.01 and the incoming one is within 0.01 of Constants.MUSIC_VOLUME. Then it calls ApplySettings. I replace them with one iCrossfade(fadeInChannel, fadeOutChannel, speed). The setup that iPlayMood and iPlayMainAgain did before their loops moves into PlayMood and PlayMainAgain. StartCoroutine runs a coroutine synchronously up to its first yield, so doing this setup just before StartCoroutine gives the same timing as before. I considered keeping the two coroutines and having them yield into a shared helper. A nested routine started with its own StartCoroutine would not be stopped by StopCoroutine on the outer handle, and that would bring back the very overlap I am removing. A single flat coroutine per transition keeps activeFade meaningful.

The order of the two volume writes is preserved. The fade-in channel comes first, which matches mood-then-main in the old mood fade and main-then-mood in the old return to main. The exit test is the same expression with the roles named. The speeds stay at 0.05 for the mood fade and 0.1 for the return. Their comments move to the call sites, so that the comment about the return taking about half as many steps is still true.

PlayMainAgain needs one extra cancellation. Play cancels the running fade only when it actually starts the clip. If the clip is already playing, Play returns early and a mood fade would keep running. So PlayMainAgain calls StopActiveFade itself after Play and before starting its crossfade. The old setup of PlayMainAgain is kept exactly: isPlayingMood false, clip assigned again, main volume 0, loop on. A null clip therefore behaves as it did, with Play returning at once and the main clip set to null.

When a fade is cancelled, the volumes stay wherever it left them. The new request then sets what it needs. Play zeroes main and lets ApplySettings snap both channels. A crossfade restarts main from zero, or starts a fresh mood clip at zero and lowers main from its current value. FadeOut lowers whatever is left. Stop now also cancels the fade. Before, a mood fade-in running across a Stop would keep raising the volume of a stopped source and finish with ApplySettings on cleared clips.

With the new code, FadeOut followed by Play with a new track runs StopActiveFade inside Play, and main stays at Constants.MUSIC_VOLUME. FadeOut followed by PlayMood cancels the fade-out, and the mood crossfade completes to full instead of being faded back to zero and stopped. PlayMood followed by PlayMainAgain ends with main at full and mood at zero, and the volumes do not move after that.

A test should drive these sequences in play mode over enough fixed steps. It should check four things: after FadeOut then Play, main is playing at Constants.MUSIC_VOLUME; after a finished FadeOut, Play with the same clip starts it again; after PlayMood then PlayMainAgain, mood stays at zero once main reaches full; and after Stop during a fade, both volumes stop changing. It should also confirm that Play with the clip already playing, with no fade-out running, is still ignored.

The header comment gains a sentence saying that only one transition runs at a time. Play's comment about ignoring the same track now states the playing and fade-out conditions, and the PlayMainAgain summary describes the crossfade it starts. The comment in Stop about clearing clips is still accurate. ApplySettings and its use of isPlayingMood are unchanged. App's static _musicManager still gets the same component with the same public methods and signatures.

@@ -2,7 +2,9 @@
  * Plays looping background music on two AudioSource channels, a main track and a mood track, and
  * crossfades between them. Play starts the main channel, PlayMood and PlayMainAgain run coroutines
  * that move the two volumes in opposite directions once per fixed update, and FadeOut lowers both
- * to zero and then stops them. The isPlayingMood flag records which channel should be audible.
+ * to zero and then stops them. Only one of these transitions runs at a time: starting a fade, a
+ * new track or Stop cancels the one in progress, so two coroutines never write the same volumes.
+ * The isPlayingMood flag records which channel should be audible.
  * ApplySettings reads that flag together with the user's music setting to snap both volumes to
  * their final values. Every fade step clamps volumes between 0 and Constants.MUSIC_VOLUME.
  */
@@ -26,18 +28,33 @@
         /// </summary>
         private bool isPlayingMood = false;
 
+        /// <summary>
+        /// The fade coroutine most recently started to move the channel volumes, or null when
+        /// none has been started since the last cancellation.
+        /// </summary>
+        private Coroutine activeFade;
+
+        /// <summary>
+        /// True while FadeOut is lowering the channels towards the point where it stops them.
+        /// </summary>
+        private bool isFadingOut = false;
+
         public void Play(AudioClip c)
         {
             if (c == null)
                 return;
 
-            // Clips are compared by name, so a request for the track already on the main channel
-            // is ignored. The mood state is left as it is, even when the mood channel is the one
-            // playing.
-            if (audioChannelMain != null && audioChannelMain.clip != null && c.name == audioChannelMain.clip.name)
+            // Clips are compared by name, so a request for the track already playing on the main
+            // channel is ignored. The mood state is left as it is, even when the mood channel is
+            // the one playing. A track that a FadeOut is silencing, or that a finished FadeOut has
+            // stopped, is started again instead.
+            if (!isFadingOut && audioChannelMain != null && audioChannelMain.clip != null && audioChannelMain.isPlaying && c.name == audioChannelMain.clip.name)
             {
                 return;
             }
+
+            // A running fade would otherwise keep writing the volumes that ApplySettings sets below.
+            StopActiveFade();
 
             audioChannelMain.clip = c;
             // The channel starts silent, then ApplySettings below sets the main volume straight to
@@ -57,46 +74,8 @@
 
         public void PlayMood(AudioClip c)
         {
-            StartCoroutine(iPlayMood(c));
-        }
-
-        public void FadeOut(float speed = 0.025f)
-        {
-            StartCoroutine(iFadeOut(speed));
-        }
-
-        /// <summary>
-        /// Play starts the clip, then the coroutine resets the main volume to zero and fades it in
-        /// while fading the mood channel out. When the clip is already on the main channel, Play
-        /// returns early and only the crossfade runs.
-        /// </summary>
-        public void PlayMainAgain(AudioClip c, bool forcePlay = false)
-        {
-            Play(c);
-            StartCoroutine(iPlayMainAgain(c));
-        }
-
-        System.Collections.IEnumerator iFadeOut(float speed)
-        {
-            // Each fixed step removes speed from both volumes. For example, a channel at 0.5 with
-            // the default 0.025 reaches zero after 20 steps, and the loop ends only when both
-            // channels are at zero.
-            while (audioChannelMain.volume > 0 || audioChannelMood.volume > 0)
-            {
-                audioChannelMain.volume = Mathf.Clamp(audioChannelMain.volume - speed, 0, Constants.MUSIC_VOLUME);
-                audioChannelMood.volume = Mathf.Clamp(audioChannelMood.volume - speed, 0, Constants.MUSIC_VOLUME);
-
-                // Steps follow the fixed timestep, so the fade length depends on physics timing
-                // rather than frame rate.
-                yield return new WaitForFixedUpdate();
-            }
-
-            audioChannelMain.Stop();
-            audioChannelMood.Stop();
-        }
-
-        System.Collections.IEnumerator iPlayMood(AudioClip c)
-        {
+            StopActiveFade();
+
             isPlayingMood = true;
             audioChannelMood.clip = c;
             audioChannelMood.volume = 0;
@@ -104,7 +83,65 @@
             audioChannelMood.Play();
 
             // Volume change per fixed step in each direction.
-            float speed = 0.05f;
+            activeFade = StartCoroutine(iCrossfade(audioChannelMood, audioChannelMain, 0.05f));
+        }
+
+        public void FadeOut(float speed = 0.025f)
+        {
+            StopActiveFade();
+            isFadingOut = true;
+            activeFade = StartCoroutine(iFadeOut(speed));
+        }
+
+        /// <summary>
+        /// Play starts the clip, then the main volume is reset to zero and faded in while the mood
+        /// channel fades out. When the clip is already playing on the main channel, Play returns
+        /// early and only the crossfade runs.
+        /// </summary>
+        public void PlayMainAgain(AudioClip c, bool forcePlay = false)
+        {
+            Play(c);
+            // Play cancels a running fade only when it actually starts the clip, so any fade still
+            // running is cancelled here before the crossfade back to the main channel begins.
+            StopActiveFade();
+
+            isPlayingMood = false;
+            audioChannelMain.clip = c;
+            audioChannelMain.volume = 0;
+            audioChannelMain.loop = true;
+
+            // This is twice the mood fade-in rate, so returning to the main track takes about half
+            // as many steps.
+            activeFade = StartCoroutine(iCrossfade(audioChannelMain, audioChannelMood, 0.1f));
+        }
+
+        System.Collections.IEnumerator iFadeOut(float speed)
+        {
+            // Each fixed step removes speed from both volumes. For example, a channel at 0.5 with
+            // the default 0.025 reaches zero after 20 steps, and the loop ends only when both
+            // channels are at zero.
+            while (audioChannelMain.volume > 0 || audioChannelMood.volume > 0)
+            {
+                audioChannelMain.volume = Mathf.Clamp(audioChannelMain.volume - speed, 0, Constants.MUSIC_VOLUME);
+                audioChannelMood.volume = Mathf.Clamp(audioChannelMood.volume - speed, 0, Constants.MUSIC_VOLUME);
+
+                // Steps follow the fixed timestep, so the fade length depends on physics timing
+                // rather than frame rate.
+                yield return new WaitForFixedUpdate();
+            }
+
+            audioChannelMain.Stop();
+            audioChannelMood.Stop();
+            isFadingOut = false;
+        }
+
+        /// <summary>
+        /// Raises fadeInChannel and lowers fadeOutChannel by speed once per fixed step, both
+        /// clamped between 0 and Constants.MUSIC_VOLUME, then lets ApplySettings snap them to
+        /// their final values. PlayMood and PlayMainAgain prepare the channels before starting it.
+        /// </summary>
+        System.Collections.IEnumerator iCrossfade(AudioSource fadeInChannel, AudioSource fadeOutChannel, float speed)
+        {
             while (true)
             {
                 UserSettings settings = App.getSettings();
@@ -113,13 +150,13 @@
                 if (settings != null && !settings.MusicEnabled)
                     break;
 
-                audioChannelMood.volume = Mathf.Clamp(audioChannelMood.volume + speed, 0, Constants.MUSIC_VOLUME);
-                audioChannelMain.volume = Mathf.Clamp(audioChannelMain.volume - speed, 0, Constants.MUSIC_VOLUME);
-
-                // The loop ends once main is effectively silent and mood is within 0.01 of full.
-                // ApplySettings then snaps both to exact values: main 0 and mood
-                // Constants.MUSIC_VOLUME.
-                if (audioChannelMain.volume < 0.01f && audioChannelMood.volume >= Constants.MUSIC_VOLUME - 0.01f)
+                fadeInChannel.volume = Mathf.Clamp(fadeInChannel.volume + speed, 0, Constants.MUSIC_VOLUME);
+                fadeOutChannel.volume = Mathf.Clamp(fadeOutChannel.volume - speed, 0, Constants.MUSIC_VOLUME);
+
+                // The loop ends once the outgoing channel is effectively silent and the incoming
+                // one is within 0.01 of full. ApplySettings then snaps both to the exact values
+                // that isPlayingMood selects.
+                if (fadeOutChannel.volume < 0.01f && fadeInChannel.volume >= Constants.MUSIC_VOLUME - 0.01f)
                 {
                     break;
                 }
@@ -130,38 +167,24 @@
             ApplySettings();
         }
 
-        System.Collections.IEnumerator iPlayMainAgain(AudioClip c)
-        {
-            isPlayingMood = false;
-            audioChannelMain.clip = c;
-            audioChannelMain.volume = 0;
-            audioChannelMain.loop = true;
-
-            // This is twice the mood fade-in rate, so returning to the main track takes about half
-            // as many steps.
-            float speed = 0.1f;
-            while (true)
-            {
-                UserSettings settings = App.getSettings();
-                if (settings != null && !settings.MusicEnabled)
-                    break;
-
-                audioChannelMain.volume = Mathf.Clamp(audioChannelMain.volume + speed, 0, Constants.MUSIC_VOLUME);
-                audioChannelMood.volume = Mathf.Clamp(audioChannelMood.volume - speed, 0, Constants.MUSIC_VOLUME);
-
-                if (audioChannelMood.volume < 0.01f && audioChannelMain.volume >= Constants.MUSIC_VOLUME - 0.01f)
-                {
-                    break;
-                }
-
-                yield return new WaitForFixedUpdate();
-            }
-
-            ApplySettings();
+        /// <summary>
+        /// Cancels the running fade, if any, leaving both volumes where it last set them. The
+        /// caller then sets the state it wants.
+        /// </summary>
+        private void StopActiveFade()
+        {
+            if (activeFade != null)
+            {
+                StopCoroutine(activeFade);
+                activeFade = null;
+            }
+
+            isFadingOut = false;
         }
 
         public void Stop()
         {
+            StopActiveFade();
             audioChannelMain.Stop();
             audioChannelMood.Stop();
             // Clearing the clips means a later Play with the same track is not skipped by its name
